Failures around a wrapped AJAX request are handled badly in two cases. If start-up throws while a page's wrapper is being built, the page still counts as having a request open, so the next wrapper for it silently skips OnInit and OnAjaxRequestBegin. If OnAjaxRequestEnd and OnUnload both throw, only the OnUnload error comes out and the one that happened first is lost. A failed start should leave the page ready for a fresh attempt. When both closing steps fail, callers should get the OnAjaxRequestEnd exception, with the OnUnload error's text readable from its Data.

The page counter tells an outermost wrapper from a nested one. In _init the test is a post-increment, so the count is taken before any of the start-up work runs. That is fine when the work succeeds, because Dispose can later give the count back. When the work throws, the exception leaves through the constructor, the caller never receives an object, and a using block has nothing to dispose. Nobody returns the count.

With values: a page starts at 0, the first wrapper sees 0, moves the counter to 1 and goes on, and OnInit throws. The counter stays at 1. If the caller handles that and asks for another wrapper on the same page, the new one sees 1, moves the counter to 2 and returns at once as though it were nested. No exception marks this; the second request simply runs without its start-up. With the count given back, the failure takes the counter from 1 to 0, and the second wrapper sees 0 and does the full start-up, or fails again with a real error.

I put the rollback in the page constructor, around the call to _init. The constructor is the exact place where the missing Dispose becomes a fact, and every failure inside _init passes through it, whichever step raised it. Moving the increment to after the work would look simpler, but then a nested wrapper created while OnInit is running would see 0 and start the work again. Taking the count first and returning it on failure keeps that protection. A bare throw lets the same exception continue, so callers catch what they catch today. The user control constructor needs nothing similar, since the counter belongs to the page.

The nested case is safe under the rollback. A nested wrapper only increments and returns, so it has no work that can throw, and the catch is effectively reached only by the outermost one. If OnInit succeeds and OnAjaxRequestBegin then throws, the count is also returned, which means a retry runs OnInit a second time. I accept that, because the alternative is a retry that runs neither step. I do not run OnUnload for a half-started page; that would be a new behaviour and a separate decision.

The second problem sits in _unload. OnUnload is invoked from a finally block, so it runs even when OnAjaxRequestEnd has thrown, and that is right. But when the invoked method also fails, its inner exception is thrown out of the finally block, and the runtime discards the exception already in flight. Suppose OnAjaxRequestEnd throws an InvalidOperationException and OnUnload then throws a NullReferenceException, perhaps only because the first step left things unfinished. The caller sees the NullReferenceException and no trace of the other.

The first failure is usually the useful one, so I remember it as it passes and let it win. In the example the InvalidOperationException now arrives, and its Data holds the text of the NullReferenceException. If only OnUnload fails, the remembered exception is null and the inner exception is thrown exactly as before. If only OnAjaxRequestEnd fails, it comes out with nothing added to Data. Wrapping both in an AggregateException would also keep them, but it would change the type for anyone catching the OnAjaxRequestEnd error specifically.

I store the second error as text because the .NET Framework refuses Data values that are not serializable, and an exception class need not be. ToString still carries type, message and stack trace. The key is a public constant so that an error handler can read the entry without repeating a string. Assigning through the indexer also avoids a duplicate-key failure at a bad moment.

Pages and user controls both hand out these wrappers through SafeAjaxRequest, and that use compiles and reads the same. Tests should pin down that a second wrapper after a failed OnInit calls OnInit again, that the same holds after a failed OnAjaxRequestBegin, and that a nested wrapper still skips the work. For closing, they should cover each step failing alone and both failing together, checking the exception type and the Data entry.

@@ -22,6 +22,10 @@
 			}
 		}
 
+		// Key in Exception.Data of an OnAjaxRequestEnd exception, holding the text of the error
+		// that OnUnload threw after it.
+		public const string UnloadErrorKey = "AjaxAutoDisposer.OnUnload";
+
 		private BasicWebPage _page;
 		private BasicUserControl _ctrl;
 
@@ -33,7 +37,18 @@
 			if(this._page == null)
 				return;
 
-			_init(this._page);
+			try
+			{
+				_init(this._page);
+			}
+			catch
+			{
+				// A constructor that throws leaves the using block nothing to dispose, so the
+				// count taken in _init is given back here. Otherwise the next wrapper for this
+				// page would pass for a nested one and skip OnInit and OnAjaxRequestBegin.
+				this._page._safeAjaxRequestCounter--;
+				throw;
+			}
 		}
 
 		internal AjaxAutoDisposer(BasicUserControl ctrl)
@@ -51,7 +66,8 @@
 			if(o == this._page && this._page != null)
 			{
 				// Post-increment means only the first wrapper sees 0 and goes on; a nested one
-				// sees 1, leaves the counter at 2, and returns.
+				// sees 1, leaves the counter at 2, and returns. If the work below throws, the
+				// constructor takes the count back.
 				if(this._page._safeAjaxRequestCounter++ > 0)
 					return;
 			}
@@ -89,10 +105,20 @@
 			}
 
 			IExtendedAjaxHandler at1 = o as IExtendedAjaxHandler;
+			Exception endFailure = null;
 			try
 			{
-				if(at1 != null)
-					at1.OnAjaxRequestEnd();
+				try
+				{
+					if(at1 != null)
+						at1.OnAjaxRequestEnd();
+				}
+				catch(Exception ex)
+				{
+					// Remembered so that a failing OnUnload below does not replace it.
+					endFailure = ex;
+					throw;
+				}
 
 				// This return still passes through finally, which checks the flag again so
 				// OnUnload is skipped when the unload event is suppressed.
@@ -111,7 +137,13 @@
 				}
 				catch(TargetInvocationException ex)
 				{
-					throw ex.InnerException;
+					if(endFailure == null)
+						throw ex.InnerException;
+
+					// Throwing here would discard the OnAjaxRequestEnd exception already on its
+					// way out, so the second error travels with it. It is stored as text because
+					// Data may refuse values that are not serializable.
+					endFailure.Data[UnloadErrorKey] = ex.InnerException.ToString();
 				}
 			}
 		}
